Registering this machine with the exam server is written out twice, once for the recorded seat and once for a server address typed in by hand. Each version decides for itself what the machine reports and what becomes of the returned room ID, so a later adjustment to either rule can easily reach only one of them. Make these rules exist once for both ways of registering, and have the remote names used for the hand-entered server explained where they are declared. Callers, the requests sent, the order of work and the stored room ID must stay as they are.

Both overloads of RegisterMachineToServer do the same job in three steps: build a Machine record, send it to a server, and pass the reply to UpdateRoomId. Only the middle step really differs. The parameterless overload calls RegisterMachine on the injected ServerForClientRService, while the other goes through ServiceManager.Invoke with a temporary config. Yet the first and last steps are spelled out in each, down to the same GetMachine call with the cached room ID and Sign.

That repetition matters because the record is what the server learns about this machine. If someone changes which room ID is reported, or how the record is marked, they have to find both GetMachine calls. Missing one gives no compile error. The machine would simply describe itself differently depending on whether it registers from its recorded seat or from an address typed in by hand, and that is hard to notice from either method alone.

I want one private method that owns the shared rule: take a seat, build the record, send it, store the answer. The sending step comes in as a Func<Machine, string>, because it is the only thing that varies. RegisterSeat then reads as the definition of registration, and each public overload is left to say which seat and which route it uses. The delegate type needs the System namespace, so that import comes along.

The obvious alternative is to have the parameterless overload read the configured address and call the three-argument one. I reject it because it would push ordinary registration off the injected service and onto a by-name call with a hand-built config that carries only a channel type, an IP and a port. Whether the injected service relies on anything further is something I would have to check elsewhere, and there is no need to take that risk. A smaller option is to extract only the GetMachine call, but storing the reply would still be decided in two places.

The by-name route deserves its own method too. It has two details that do not belong in the shared path: the operation and service are given as strings, and the result is an object that has to be narrowed with as string. RegisterOnServer keeps those together and returns a plain string, so the shared method never handles an untyped reply. The two strings become RegisterOperation and RemoteServiceName with the same values, since a mistyped literal in the middle of a long argument list is easy to overlook and the compiler does not check it.

Take a machine whose cached room ID is R1 and whose recorded seat is A07, with a server that answers R2. At present the parameterless overload calls GetMachine with R1, A07 and Sign, sends the record through ServerForClientRService, and hands R2 to UpdateRoomId. Afterwards RegisterSeat receives A07, makes the same GetMachine call, the lambda sends the record through the same service, and R2 reaches UpdateRoomId again. For a typed seat B12 the record is built from R1, B12 and Sign, and Invoke still gets the type, "RegisterMachine", the config, "ServerForClientService" and the record, in that order.

Some edge cases depend on order, so I keep it. The early return when no seat is recorded stays ahead of everything, so nothing is built or sent then. The temporary config is still created before the machine record. The injected service is read inside the lambda, hence only after the record exists, just as it is today. If Invoke returns something that is not a string, the cast gives null and UpdateRoomId receives null, which leaves the stored room ID alone as it does now. Exceptions from either route still pass straight through, as I add no handling around the send.

Callers need no adjustment. ExamForm and ClientInstructionService use the parameterless overload, while SetLocalInfoForm and SettingForm pass an IP, a port and a seat; both signatures remain, and all the new members are private. The comment at the top of the class file should mention the shared path, so that whoever next adjusts the record knows it serves both overloads.

A test should pin down the equivalence of the two entries. With a stubbed MachineLService, each overload should ask for a record exactly once, with the cached room ID, its own seat and the same mark. With a stubbed remote service, the parameterless overload should pass that very record on and forward the returned room ID for storage. The by-name route is harder to isolate because ServiceManager.Invoke is called directly on the type, so it probably needs a check against a running server; the points to confirm there are the unchanged operation and service names.

@@ -3,8 +3,10 @@
  * overload uses the seat recorded in the machine state and the injected remote service. The other
  * builds a one-off connection from a given IP, port and seat, taking only the channel type from
  * Server.xml. The service properties are injected and must be set before either overload is
- * called.
+ * called. Both overloads share one path that builds the machine record and stores the reply; only
+ * the way the record is sent differs.
  */
+using System;
 using Melroro.BusinessCommon.Models.Files.MachineInfo;
 using Melroro.BusinessCommon.Models.Files.MachineState;
 using Melroro.BusinessCommon.Models.Server;
@@ -24,6 +26,16 @@
         /// Passed when building the machine record, to mark the registrant as an exam client.
         /// </summary>
         private const string Sign = "考试机";
+
+        /// <summary>
+        /// The operation of IRServerForClientService that is called by name on a one-off connection.
+        /// </summary>
+        private const string RegisterOperation = "RegisterMachine";
+
+        /// <summary>
+        /// The name under which a one-off connection asks the server for its service.
+        /// </summary>
+        private const string RemoteServiceName = "ServerForClientService";
 
         public IMachineInfoService MachineLService { get; set; }
 
@@ -46,9 +58,8 @@
                 // With no seat recorded, nothing is registered and no error is raised.
                 return;
             }
-            // The room ID comes from the ExamConfig cached by ExamClientFile.
-            Machine machine = MachineLService.GetMachine(ExamClientFile.ExamConfigFile.RoomId, machineState.MachineID, Sign);
-            UpdateRoomId(ServerForClientRService.RegisterMachine(machine));
+            // The injected remote service sends the record to the configured server.
+            RegisterSeat(machineState.MachineID, machine => ServerForClientRService.RegisterMachine(machine));
         }
 
         /// <summary>
@@ -63,12 +74,30 @@
                 HostServerIp = serverIp,
                 HostServerPort = port
             };
+            RegisterSeat(machineId, machine => RegisterOnServer(config, machine));
+        }
+
+        /// <summary>
+        /// Builds this machine's record for the given seat, sends it with the given sender and
+        /// stores the room ID that comes back.
+        /// </summary>
+        private void RegisterSeat(string machineId, Func<Machine, string> send)
+        {
+            // The room ID in the record comes from the ExamConfig cached by ExamClientFile.
             Machine machine = MachineLService.GetMachine(ExamClientFile.ExamConfigFile.RoomId, machineId, Sign);
+            UpdateRoomId(send(machine));
+        }
+
+        /// <summary>
+        /// Sends the record to the server described by a temporary config and returns the room ID.
+        /// </summary>
+        private string RegisterOnServer(ServerConfigObject config, Machine machine)
+        {
             // The call is made by service name through ServiceManager, using the temporary config
             // instead of the configured server.
-            object roomId = ServiceManager.Invoke(typeof(IRServerForClientService), "RegisterMachine", config, "ServerForClientService", machine);
+            object roomId = ServiceManager.Invoke(typeof(IRServerForClientService), RegisterOperation, config, RemoteServiceName, machine);
             // A result that is not a string becomes null, so the stored room ID is left unchanged.
-            UpdateRoomId(roomId as string);
+            return roomId as string;
         }
 
         private void UpdateRoomId(string roomId)
